Tapping a bot game notification opens the game only while the player has not accepted it yet. If the player has already accepted it in the app, the tap lands on the home screen, though that game is waiting for their move. The same happens when the first unaccepted match has timed out but another game with that id is still playable.

A tap should lead to a playable game whenever one exists for that id, preferring an unaccepted one. Resuming must not accept the game again, and should be counted separately from automatic accepts. Otherwise the home screen stays the fallback.

The tap handler takes the game id out of the notification data, asks MultiplayerGameDataManager for the bot-started games in the your-move list with that id, and walks through them looking for one where CurrentPlayer.AcceptedGame is false. If it finds one that has not timed out, it accepts it, counts an auto_accept and raises the multiplayer game clicked event. In every other case it shows the home screen.

The weak point is that "not accepted" does two jobs in that loop. It decides whether the game needs accepting, which is right, and it also decides whether the game may be opened at all, which is too strict. A player who gets the notification, opens the app some other way, accepts the game and later taps the notification still has a perfectly good game to play. The loop skips it, mPGameToOpen stays null, and the null branch sends them home to find the game by hand.

Take a tap with id "57" where the list holds one game with AcceptedGame true and no timeout. Under the present lines the loop finishes without a match, the condition fails on the null check, and ShowHomeScreen runs. Under the new lines the same game is remembered as the accepted candidate, returned once the loop ends, and opened through RaiseOnMultiplayerGameClicked. SetCurrentGameAsAccepted is not called, because there is nothing left to accept.

There is a second, smaller gap in how timeouts are handled. The loop breaks on the first unaccepted game and the timeout is only looked at afterwards. With id "57" and two unaccepted games, the first timed out and the second playable, the present lines settle on the first, see CheckForTimeouts return true and go home. The second is never considered. Moving the timeout question into the selection fixes this: the first is passed over, the second is returned, accepted and opened. How often one id yields several games I do not know, but the code already loops over a collection, so the selection should give a sensible answer for one.

The order of preference matters. I want an unaccepted playable game to win even when an accepted one comes earlier in the list, because that is the game the notification's challenge is about and it is what the handler picks today. So the selection returns at once on an unaccepted playable game, and only holds on to the first accepted playable one as a reserve. Any tap that opens a game now keeps opening that same game, whatever else shares its id.

The simplest alternative is to drop the AcceptedGame test and take the first game in the list. That would be shorter, but it would let an accepted game shadow an unaccepted one, and it would run the accept call on games that are already accepted. I do not know what SetCurrentGameAsAccepted does the second time; it may well send something to the server. Keeping the test, and using it only to decide preference and whether to accept, avoids relying on that.

Another option is two passes over the list, one for unaccepted games and one for accepted games. It reads well, but a helper taking the collection would have to name its type, which the handler leaves to var. One pass with a reserve variable keeps the query and the loop together and leaves the inference alone. I put that in FindGameToOpen, and the accept-then-open sequence in OpenTappedGame, so the handler itself reads as a short decision between a game and the home screen.

Both helpers need the same question answered, so IsWaitingForAccept holds the comparison with false. I keep the comparison exactly as it is written now instead of turning it into a negation, since that form works whether the property is a plain or a nullable bool. The helpers are static, which fits the parameterless constructor that leaves _botStartGame null: LocalNotifs creates its instance that way, so nothing on the tap path may reach for that field. The constructor's comment should say this about the helpers as well.

Tracking needs some care. The auto_accept counter is sent today exactly when a tap accepts a game, and anyone reading that number probably takes it to mean that. If a resumed game sent the same action, the count would rise without any extra accepts. So a resume sends its own action, notif_resume, with the same category, game id and opponent ref id. For an accept the sequence stays as it is: accept, count, then raise the event.

I leave the NotifGameAccept switch alone. One could argue that a resume accepts nothing and should get through when the value is 0, but today that value sends every tap to the home screen, and someone may depend on it to turn the whole behaviour off. Widening what happens under the off value would be a surprise. The comment above the condition should state plainly that resuming is covered too, so the next reader does not take it for an oversight.

CheckForTimeouts is now called while the collection is being walked, and possibly on more than one game. The name suggests a query, but it could also settle an expired game as a side effect. If it removed the game from the very collection being enumerated, the loop would throw on its next step. The getter filters by id, so it probably builds a fresh list, but that still has to be checked. Even in the bad case the surrounding catch shows the home screen and logs the exception, which is where a timed-out first match leads now anyway.

I keep the number of timeout checks small. Once an accepted candidate is held, further accepted games are skipped before the check, since they cannot change the result. In the ordinary case of one unaccepted, playable game there is exactly one call, as at present, followed by the same accept and open steps.

The failure paths keep their shape. An empty id still leaves before any lookup. An id that matches nothing gives null from the selection and goes home, and so does an id whose games have all timed out, accepted or not. An exception in the lookup or while opening still reaches the same catch, because both helpers are called inside the try block.

Tests should pin down the selection above all. A single accepted playable game is opened without an accept call and counts notif_resume; a single unaccepted one is accepted and counts auto_accept. An accepted game ahead of an unaccepted one gives the unaccepted one, and a timed-out unaccepted game ahead of a playable one gives the playable one. All games timed out, no games at all, and NotifGameAccept at 0 with an accepted game present should each show the home screen and raise no click event.

@@ -1,8 +1,8 @@
 /*
  * Describes one local notification for a placeholder bot game. The title is the opponent's name,
  * the id and delay come from the notification's index within its batch, and extra data carries the
- * game and bot details. HandleNotifClick runs on tap: it opens an unaccepted bot-started game with
- * the tapped game id, or falls back to the home screen.
+ * game and bot details. HandleNotifClick runs on tap: it accepts and opens a bot-started game with
+ * the tapped game id, resumes one that is already accepted, or falls back to the home screen.
  */
 using Library;
 using Library.LocalNotifications;
@@ -33,7 +33,8 @@
     }
 
     /// <summary>
-    /// Leaves _botStartGame null; HandleNotifClick reads only notifData and never touches it.
+    /// Leaves _botStartGame null; HandleNotifClick and its helpers work from notifData alone and
+    /// never touch it.
     /// </summary>
     public BotGameStartNotif() : base()
     {
@@ -101,6 +102,11 @@
         return dateTime;
     }
 
+    /// <summary>
+    /// Leads the tap to a playable game with the tapped id: one still waiting to be accepted is
+    /// accepted and opened, otherwise an already accepted one is resumed. The home screen is shown
+    /// when there is no such game or when anything goes wrong.
+    /// </summary>
     public override void HandleNotifClick(JObject notifData)
     {
         try
@@ -111,36 +117,23 @@
                 gameId = notifData.GetValue("gameId").ToString();
             }
 
-            // A missing or empty gameId, or NotifGameAccept set to 0, goes straight to the home
-            // screen.
+            // A missing or empty gameId goes straight to the home screen. So does any tap while
+            // NotifGameAccept is 0, even one that would only resume an accepted game.
             if(string.IsNullOrEmpty(gameId) || RuntimeWrapper.NotifGameAccept.value == 0)
             {
                 UIController.instance.ShowHomeScreen();
                 return;
             }
 
-            var nogidBotStartMpgames = MultiplayerGameDataManager.instance.GetNogidBotStartedMpgamesFromYourMoveList(gameId);
-            MultiPlayerGame mPGameToOpen = null;
-
-            // Takes the first game with this id whose current player has not yet accepted it.
-            foreach (var game in nogidBotStartMpgames)
-            {
-                if (game.CurrentPlayer.AcceptedGame == false)
-                {
-                    mPGameToOpen = game;
-                    break;
-                }
-            }
+            MultiPlayerGame mPGameToOpen = FindGameToOpen(gameId);
 
             
 
-            // A game whose current player has timed out is not opened; the home screen is shown
-            // instead.
-            if(mPGameToOpen != null && !mPGameToOpen.CurrentPlayer.CheckForTimeouts())
-            {
-                mPGameToOpen.SetCurrentGameAsAccepted(true);
-                Track.TrackCounter("game", mPGameToOpen.GetGameIdForTracking(), "auto_accept", mPGameToOpen.GetOpponentRefId());
-                GameEvents.RaiseOnMultiplayerGameClicked(mPGameToOpen);
+            // Null means that no game with this id is left to play: either none matches, or the
+            // current player has timed out in all of them.
+            if(mPGameToOpen != null)
+            {
+                OpenTappedGame(mPGameToOpen);
             }
             else
             {
@@ -154,6 +147,64 @@
         }
     }
 
+    /// <summary>
+    /// Picks the game a tap leads to among the bot-started games with this id. The first one still
+    /// waiting to be accepted is preferred; without one, the first accepted game is taken. Games
+    /// whose current player has timed out are passed over. Returns null when none is left.
+    /// </summary>
+    private static MultiPlayerGame FindGameToOpen(string gameId)
+    {
+        var nogidBotStartMpgames = MultiplayerGameDataManager.instance.GetNogidBotStartedMpgamesFromYourMoveList(gameId);
+        MultiPlayerGame acceptedGame = null;
+
+        foreach (var game in nogidBotStartMpgames)
+        {
+            bool waitingForAccept = IsWaitingForAccept(game);
+
+            // Only the first playable accepted game is kept, so later ones need no timeout check.
+            if (!waitingForAccept && acceptedGame != null)
+            {
+                continue;
+            }
+
+            if (game.CurrentPlayer.CheckForTimeouts())
+            {
+                continue;
+            }
+
+            if (waitingForAccept)
+            {
+                return game;
+            }
+
+            acceptedGame = game;
+        }
+
+        return acceptedGame;
+    }
+
+    /// <summary>
+    /// Opens the game, accepting it first when that is still to be done.
+    /// </summary>
+    private static void OpenTappedGame(MultiPlayerGame game)
+    {
+        // auto_accept counts real accepts only, so a resumed game is tracked under its own action.
+        string trackAction = "notif_resume";
+        if (IsWaitingForAccept(game))
+        {
+            game.SetCurrentGameAsAccepted(true);
+            trackAction = "auto_accept";
+        }
+
+        Track.TrackCounter("game", game.GetGameIdForTracking(), trackAction, game.GetOpponentRefId());
+        GameEvents.RaiseOnMultiplayerGameClicked(game);
+    }
+
+    private static bool IsWaitingForAccept(MultiPlayerGame game)
+    {
+        return game.CurrentPlayer.AcceptedGame == false;
+    }
+
     public override string GetAndroidClassName()
     {
         return NotificationConstants.GAME_START_NOTIF;
